Creating a C4 diagram silently loses its custom metadata. When the diagram passed to InsertAsync has CustomMetaDatas filled in, only the header is stored. The values are dropped without an error, and the user has to save the diagram a second time to keep them.

Custom metadata given with a new diagram should be stored and linked to it as part of the insert. Header and metadata must succeed or fail together, so a metadata failure leaves no half-saved diagram behind. Inserts without metadata should store what they store today, and the returned diagram should keep its current content.

InsertInternalAsync sends the header fields, the current user and the correlation id to cnfg_C4Diagrams_Insert, reads the new header with its children, and returns that directly. Nothing between the procedure call and the return looks at diagram.CustomMetaDatas. A caller that fills in that list gets a normal-looking result and no hint that the list was ignored. The class comment says that update reconciles stored custom metadata, so the same model behaves differently depending on whether it is being created or saved again.

Suppose a caller inserts a diagram whose C4DiagramId is still 0, with one metadata entry that has CustomMetaDataId 3 and the value "a", and the procedure returns a header with C4DiagramId 42. Under the present lines the caller receives diagram 42, and the value "a" is stored nowhere. Under the new lines PersistC4CustomMetaDatas runs for diagram 42 with that entry before the method returns, so the value should be saved and linked to 42.

The persistence logic already exists in PersistC4CustomMetaDatas, whose summary says that it links new values and unlinks removed ones. A new diagram is simply the case where nothing is stored yet, so I want to reuse that method instead of writing a second, insert-only version that could drift away from it. The one obstacle is the id. The method takes the diagram id from the model it receives, and on an insert the caller's model does not carry the new id, because only the header returned by the procedure has it.

I could write the new id into the caller's model, but then an insert would modify its argument, which it does not do now. I could also put the submitted list on the result and pass the result in. That would change what callers get back, and a caller who later hands that result to an update might submit values without ids a second time. I therefore build a small C4DiagramModel that holds only the returned C4DiagramId and the submitted CustomMetaDatas. Since this relies on the method reading just those two members, I state that in its summary.

The header and the metadata have to be stored atomically. Today the insert opens no TransactionScope of its own. If metadata persistence simply followed it, an exception there could leave diagram 42 committed while the caller sees a failure, and a retry would probably run into the name that is already taken. I open a scope with TransactionScopeOption.Required and async flow before the procedure call, and call Complete only after the metadata is persisted. An exception in either step then rolls back both, and Required means that a transaction the caller already has open is joined.

The scope has one side effect. With this constructor a new TransactionScope uses the Serializable isolation level, so an insert outside any transaction now holds stricter locks until the scope ends. I accept that, because the class comment describes the same kind of scope for the other writes. I open it even when there is no metadata, so that the insert has a single code path.

If CustomMetaDatas is null, PersistC4CustomMetaDatas returns at once, and the insert stores exactly the header, as it does now. An empty list should have the same outcome, since a new diagram has no stored values to unlink. Two things still have to be checked. A caller may already save metadata itself after an insert, in which case that step should go. Values that arrive with an existing CustomValueId, for instance from a copied diagram, are probably linked to the new diagram as they are and not duplicated.

A test should insert a diagram with one metadata value and read the metadata back under the returned id, not under the id of the submitted model. A second test should make metadata persistence fail and verify that no header row remains. A third should insert with a null list and confirm that the header is stored. It is also worth asserting that the submitted model's C4DiagramId is unchanged, and that the returned model does not carry the submitted list.

@@ -5,9 +5,9 @@
  * connection, attaches tags to each returned diagram. When custom-metadata filters are given, it
  * also attaches that diagram's metadata values. Single-diagram reads and writes expect a
  * multi-result grid: the header first, then boundaries, nodes, connectors and links, which one
- * helper parses in that order. Update, delete, promote and tag replacement run inside an ambient
- * TransactionScope with async flow, and update also reconciles stored custom metadata before the
- * scope is completed.
+ * helper parses in that order. Insert, update, delete, promote and tag replacement run inside an
+ * ambient TransactionScope with async flow. Insert also stores the custom metadata given with the
+ * new diagram, and update reconciles the stored custom metadata, before the scope is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +278,10 @@
             });
         }
 
-        /// <summary>Inserts a new C4 diagram header row.</summary>
+        /// <summary>
+        ///   Inserts a new C4 diagram header row together with the custom metadata
+        ///   given in <see cref="C4DiagramModel.CustomMetaDatas"/>.
+        /// </summary>
         public virtual async Task<C4DiagramModel> InsertAsync(C4DiagramModel diagram, Guid correlationId)
         {
             // The public insert always sends @diagramState; only InsertInternalAsync can omit it.
@@ -288,7 +291,8 @@
         /// <summary>
         /// Sends the header fields, the current user and the correlation id. The insert procedure
         /// must return the new header followed by the four child result sets, which
-        /// ReadDiagramChildrenAsync reads in order.
+        /// ReadDiagramChildrenAsync reads in order. Custom metadata is then persisted under the
+        /// new diagram id inside the same transaction scope.
         /// </summary>
         private async Task<C4DiagramModel> InsertInternalAsync(C4DiagramModel diagram, bool includeDiagramState, Guid correlationId)
         {
@@ -313,13 +317,27 @@
             parameters.Add("@isGenerated", diagram.IsGenerated);
             parameters.Add("@domainUser", currentUser);
             parameters.Add("@correlationId", correlationId);
-            return await QueryMultipleAsync(parameters, "cnfg_C4Diagrams_Insert", async grid =>
+            // The header insert and the metadata persistence share one scope, so a failure in
+            // either step leaves neither of them stored.
+            using var transaction = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            var result = await QueryMultipleAsync(parameters, "cnfg_C4Diagrams_Insert", async grid =>
             {
                 // Single() throws unless the header result holds exactly one row, so an insert
                 // that returns no header fails instead of returning null.
                 var h = (await grid.ReadAsync<C4DiagramModel>()).Single();
                 return await ReadDiagramChildrenAsync(grid, h);
             });
+            // Only the returned header carries the new id, while the metadata is on the submitted
+            // model. A separate model combines the two, so neither the caller's argument nor the
+            // returned diagram is modified.
+            var metaDataOwner = new C4DiagramModel
+            {
+                C4DiagramId = result.C4DiagramId,
+                CustomMetaDatas = diagram.CustomMetaDatas
+            };
+            PersistC4CustomMetaDatas(metaDataOwner, correlationId);
+            transaction.Complete();
+            return result;
         }
 
         /// <summary>Returns a single diagram header by its generation key within a set.</summary>
@@ -389,11 +407,14 @@
         /// <summary>
         ///   Persists custom metadata for a C4 diagram header: links new values,
         ///   unlinks removed ones and hard-deletes removed values of other types.
+        ///   Used by insert and update; only C4DiagramId and CustomMetaDatas are read
+        ///   from the given model.
         /// </summary>
         private void PersistC4CustomMetaDatas(C4DiagramModel diagram, Guid correlationId)
         {
             // A null list means "leave metadata alone". An empty list is different: it unlinks
-            // every stored value and hard-deletes those of the eligible types.
+            // every stored value and hard-deletes those of the eligible types. For a newly
+            // inserted diagram nothing is stored yet, so both leave it without metadata.
             if (diagram.CustomMetaDatas == null)
                 return;
 
